While a team is being edited, the HP, ATK and cost totals can only be read for the team as it currently stands. A screen that wants to show what putting a box into a main or sub slot would do has to estimate it from the current cost, and that goes wrong when the box is already in the team and trades places with the slot's occupant. Callers should be able to ask for the resulting totals beforehand, for either role, including emptying a slot. Asking must change neither the team nor any box's membership. Existing totals and placements must behave as today.

The class keeps three cached totals, NowAllHP, NowAllATK and AllCost, and GetAllHP, GetAllATK and GetAllCost simply return them. StatusCalculation is the only code in view that fills them, and it loops over MyBoxInfo directly. So the one piece of code that knows how a team adds up can only ever be asked about the team as it stands now. There is no way to pose the question "what if" without really making the change.

That matters because the addition is not something a caller can easily redo. A main slot contributes NowAllHP, NowAllATK and the base cost, while a sub slot contributes NowAllHPSub and NowAllATKSub and no cost at all. On top of that, the header says that when the chosen box already sits elsewhere in the team, it is swapped with the slot's previous occupant. A placement can therefore change two positions at once, and the second one may have the other role.

I know that one caller works out its remaining room as the maximum cost minus GetAllCost plus a monster's own base cost. That is right when a box from outside replaces the occupant, and wrong for a swap. Take a limit of 35, box 5 with cost 10 as main of slot 0, and box 7 with cost 20 as main of slot 1. The total is 30, so the sum gives 35 - 30 + 10, which is 15, and box 7 looks too expensive for slot 0. In truth the two mains trade places and the total stays at 30.

The obvious shortcut is to perform the placement, read the getters and put things back. I do not want that. A placement calls AddTeamIn on box entries, so a mere question would touch shared box state. Undoing it would also mean remembering where the displaced box came from. A question should leave no trace, so the calculation has to run on something other than the live slots.

The first step is to split the arithmetic from the cache. TotalsCalculation takes an array of slots and returns a small struct, UnitTotals, with HP, ATK and Cost. StatusCalculation becomes a single assignment of that result for MyBoxInfo into NowTotals, and the three getters read from it. Both the live figures and the previews then come from the same loop, so the rule about sub slots costing nothing exists in exactly one place.

I prefer a struct over three separate preview methods for HP, ATK and cost. A screen that shows one of these figures probably shows the others as well, and three methods would repeat the same work for every placement. Being a value type, it also cannot hand out a reference to the cached totals. The default value is all zeros, so the getters still return 0 before StatusCalculation has run, as the existing comment promises.

The second step is the swap itself. Positions are encoded in one int: SetUnitCheck returns the slot index for a main and adds MaxUnitMenberCount for a sub, and today the private SetUnit decodes that while writing into MyBoxInfo. The preview needs the same decoding against a copy. I pull the write out into WriteUnit, which takes the slots to write to and does nothing for position -1, and SetUnit calls it with MyBoxInfo. The comment in SetUnitCheck that names who reverses the offset has to follow.

SetUnit keeps its registration duty. It writes first, then, if there is both a position and a box, calls AddTeamIn with true when the position is below MaxUnitMenberCount and false otherwise. Those are the same two cases as the present branches, and StatusCalculation still runs at the end even when the position is -1. WriteUnit never touches BoxManager, which is what makes it safe for the preview.

PreviewMainUnit and PreviewSubUnit mirror the names and parameters of the setters. Each copies the slots, remembers the occupant, writes the new box into the copy and then hands the occupant to the position the box came from. The lookup goes through SetUnitCheck, which searches MyBoxInfo and not the copy, so it still finds the box's present position even though the copy has already been overwritten. Looking in the copy at that point could find the target slot itself and lose the swap.

The copy builds fresh UnitMonsterInfo entries from the main and sub IDs. Copying only the array would not be enough, because if UnitMonsterInfo is a class, which I have not confirmed, the copied array would share its entries with the team and a preview would rewrite the real slots. Building new entries is right whether it is a class or a struct. Whatever else an entry remembers does not matter here, since the totals only read the two IDs.

With the earlier example, PreviewMainUnit(0, 7) starts from mains 5 and 7. The copy gets 7 in slot 0, SetUnitCheck returns 1, and 5 goes to main of slot 1, so Cost is 30. If box 7 is instead the sub of slot 1 and that slot's main is empty, GetAllCost is 10 today. With MaxUnitMenberCount at 6, the lookup returns 7, WriteUnit puts 5 into the sub of slot 1, and Cost comes out as 20, with full stats for 7 and half for 5.

The edges fall out of the same path. Passing -1 finds no position, so the slot is just emptied in the copy and nothing moves. Previewing a box in the slot and role it already occupies writes it back to itself and gives the current totals. Promoting a slot's own sub to its main exchanges the two within that slot. An out-of-range slot index fails on the array access, which is fair for a caller's mistake.

There are two differences worth knowing. A preview is always worked out from the boxes' present status, whereas the getters return what the last StatusCalculation stored; if a box's stats can change in between, a caller may see a gap that does not come from the placement. Also, StatusCalculation now assigns its result only once the loop is done, so a lookup that fails halfway leaves the previous totals standing instead of a partial sum. I consider that an improvement, and normal results are the same.

The test I would want compares a preview with reality: call the preview, check that the getters and every slot's IDs are unchanged, then make the same placement through the setter and check that the getters equal the previewed figures. It should cover an outside box into an empty slot, an outside box replacing an occupant, main with main, main with sub, a slot's own sub promoted, and -1, for both roles. Box membership should be checked after the preview too, because silently registering a team is the failure this design exists to avoid.

@@ -4,7 +4,8 @@
  * slot and register or unregister the team on the box entries held by BoxManager. When the chosen
  * box already sits elsewhere in the team, these methods swap it with the slot's previous occupant.
  * After each change, StatusCalculation refreshes the cached HP, ATK and cost totals that the
- * getters return.
+ * getters return. PreviewMainUnit and PreviewSubUnit return the totals that the same change would
+ * give; they work on copies of the slots and leave the team and the box entries alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +21,14 @@
 	/// <summary>
 	/// These totals are cached and stay 0 until the first StatusCalculation run.
 	/// </summary>
-	private int NowAllHP;
-	private int NowAllATK;
-
-	private int AllCost;
+	private UnitTotals NowTotals;
+
+	// チーム全体の合計ステータス
+	public struct UnitTotals {
+		public int HP;
+		public int ATK;
+		public int Cost;
+	}
 
 	// チームにユニットを置くための初期化
 	public UnitInfo(int UnitMenberMax, int ID, int RodID) {
@@ -61,36 +66,40 @@
 	}
 
 	private void StatusCalculation() {
-		NowAllHP = 0;
-		NowAllATK = 0;
-		AllCost = 0;
-		for (int i = 0; i < MyBoxInfo.Length; i++) {
+		NowTotals = TotalsCalculation(MyBoxInfo);
+	}
+
+	// Shared by the real team and the previews, so both add up by the same rules.
+	private UnitTotals TotalsCalculation(UnitMonsterInfo[] Slots) {
+		UnitTotals Totals = new UnitTotals();
+		for (int i = 0; i < Slots.Length; i++) {
 			// Main slots add full stats and the cost; sub slots add half stats and no cost.
-			if (MyBoxInfo[i].MainMyBoxID != -1) {
-				MonsterStatusInfo status = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(MyBoxInfo[i].MainMyBoxID).MonsterStatus;
-				NowAllHP += status.NowAllHP();
-				NowAllATK += status.NowAllATK();
-				AllCost += status.baseStatus.Cost;
-			}
-			if (MyBoxInfo[i].SubMyBoxID != -1) {
-				MonsterStatusInfo status = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(MyBoxInfo[i].SubMyBoxID).MonsterStatus;
-				NowAllHP += status.NowAllHPSub();
-				NowAllATK += status.NowAllATKSub();
-			}
-		}
+			if (Slots[i].MainMyBoxID != -1) {
+				MonsterStatusInfo status = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(Slots[i].MainMyBoxID).MonsterStatus;
+				Totals.HP += status.NowAllHP();
+				Totals.ATK += status.NowAllATK();
+				Totals.Cost += status.baseStatus.Cost;
+			}
+			if (Slots[i].SubMyBoxID != -1) {
+				MonsterStatusInfo status = AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(Slots[i].SubMyBoxID).MonsterStatus;
+				Totals.HP += status.NowAllHPSub();
+				Totals.ATK += status.NowAllATKSub();
+			}
+		}
+		return Totals;
 	}
 
 	// 編成画面用の各ステータス情報を取得
 	public int GetAllHP() {
-		return NowAllHP;
+		return NowTotals.HP;
 	}
 
 	public int GetAllATK() {
-		return NowAllATK;
+		return NowTotals.ATK;
 	}
 
 	public int GetAllCost() {
-		return AllCost;
+		return NowTotals.Cost;
 	}
 
 //==========================ここからテスト用====================================
@@ -197,7 +206,7 @@
 
 			if (MyBoxInfo[i].SubMyBoxID == BoxID) {
 				// Sub positions are offset by MaxUnitMenberCount so that one int can tell main
-				// from sub; the private SetUnit reverses the offset.
+				// from sub; WriteUnit reverses the offset.
 				return i + AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitMenberCount;
 			}
 		}
@@ -257,6 +266,54 @@
 		SetUnit(OldParentOraNum, OldSubID);
 	}
 
+	// 編成を変更せずに、メイン枠にセットした場合の合計を取得
+	public UnitTotals PreviewMainUnit(int OraNum, int BoxID) {
+
+		UnitMonsterInfo[] Slots = CopyBoxInfo();
+		int OldMainID = Slots[OraNum].MainMyBoxID;
+
+		Slots[OraNum].MainMyBoxID = BoxID;
+		// SetUnitCheck searches MyBoxInfo, so it still finds the box's present position.
+		WriteUnit(Slots, SetUnitCheck(BoxID), OldMainID);
+		return TotalsCalculation(Slots);
+	}
+
+	// 編成を変更せずに、サブ枠にセットした場合の合計を取得
+	public UnitTotals PreviewSubUnit(int OraNum, int BoxID) {
+
+		UnitMonsterInfo[] Slots = CopyBoxInfo();
+		int OldSubID = Slots[OraNum].SubMyBoxID;
+
+		Slots[OraNum].SubMyBoxID = BoxID;
+		WriteUnit(Slots, SetUnitCheck(BoxID), OldSubID);
+		return TotalsCalculation(Slots);
+	}
+
+	// New entries, not just a new array, so that writing to the copy never reaches the team.
+	private UnitMonsterInfo[] CopyBoxInfo() {
+
+		UnitMonsterInfo[] Slots = new UnitMonsterInfo[MyBoxInfo.Length];
+		for (int i = 0; i < MyBoxInfo.Length; i++) {
+			Slots[i] = new UnitMonsterInfo(MyBoxInfo[i].MainMyBoxID, MyBoxInfo[i].SubMyBoxID);
+		}
+		return Slots;
+	}
+
+	// Writes a box ID to a position as returned by SetUnitCheck; -1 means no position.
+	private void WriteUnit(UnitMonsterInfo[] Slots, int UnitID, int BoxID) {
+
+		if (UnitID == -1) {
+			return;
+		}
+
+		int SubOffset = AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitMenberCount;
+		if (UnitID >= SubOffset) {
+			Slots[UnitID - SubOffset].SubMyBoxID = BoxID;
+		} else {
+			Slots[UnitID].MainMyBoxID = BoxID;
+		}
+	}
+
 	// ユニット編成の枠から出撃する時に編成を行ったのでBoxInfoの更新して参加している状態にする
 	public void UnitRefresh() {
 
@@ -281,21 +338,12 @@
 	// この関数ではユニットのセレクトフラグのリセットを行わない
 	private void SetUnit(int UnitID, int NowSelectID) {
 
-		if (UnitID != -1) {
-
-			if (UnitID >= AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitMenberCount) {
-				UnitID -= AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitMenberCount;
-				MyBoxInfo[UnitID].SubMyBoxID = NowSelectID;
-				if (NowSelectID != -1) {
-					AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(NowSelectID).AddTeamIn(TeamID, false);
-				}
-			} else {
-				MyBoxInfo[UnitID].MainMyBoxID = NowSelectID;
-				if (NowSelectID != -1) {
-					AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(NowSelectID).AddTeamIn(TeamID, true);
-				}
-			}
-		} 
+		WriteUnit(MyBoxInfo, UnitID, NowSelectID);
+
+		if (UnitID != -1 && NowSelectID != -1) {
+			bool IsMain = UnitID < AbstractManager<PlayerInfoManager>.GetInstance().MaxUnitMenberCount;
+			AbstractManager<BoxManager>.GetInstance().GetBoxInfoForID(NowSelectID).AddTeamIn(TeamID, IsMain);
+		}
 
 		StatusCalculation();
 	}
